The river range control keeps several copies of the rule for which checkboxes are bluffs, and they do not all agree. Reading ignores letter case and looks only at direct children of the bluff grid, while setting a range finds boxes through a separate lookup. Setting also unchecks every bluff before re-checking the wanted ones, so unchanged boxes flicker, and reading appends bluffs to the list the made-hands control returned. Reading, setting, selecting all and clearing should share one rule, setting should change only boxes whose state differs, and reading should leave the made-hands list alone.

The bluff half of this control rests on a naming convention: a checkbox in BluffGrid whose name starts with "cb" stands for the HandClassifications member named by the rest. That convention is sound, but the code that applies it is written out again in every operation. GetBluffs, SelectAll, ClearAll and both branches of SetBluffs each walk the grid, test the exact type, cast, and test the prefix. Anyone adjusting what counts as a bluff box has to find five loops and keep them identical.

The more serious point is that there is a sixth version of the rule, and it is a different one. After its unchecking loop, SetBluffs finds the boxes to check with UIHelper.FindChild, passing "cb" plus the member's name. The loops consider only direct children of the grid. FindChild is a general search, so it probably descends further and probably compares names exactly. A box it reaches that the loops do not would be checked on set, yet never read back and never cleared.

Letter case shows the same mismatch. GetBluffs parses the name with the ignore-case argument set to true, so a box named cbmissed reads as a member called Missed, if the enum has one. Setting a range that contains Missed asks FindChild for "cbMissed". If that comparison is exact, the lookup returns null, the null test skips the entry without a word, and a hand the user ticked earlier comes back unticked.

This matters because of how the note editor uses the control. It assigns the stored river hands to SelectedClassifications when a read is opened and takes the property back when the read is saved. Any entry that can be read but not set, or set but not read, therefore becomes a quiet change to a saved note. Reading and setting have to be exact mirrors of each other, and the surest way to get that is for both to go through the same walk.

SetBluffs also does more to the screen than it needs to. Its else branch unchecks every bluff box and then checks the wanted ones. Take boxes cbA and cbB, both checked, and a new list holding only B. Today A goes from true to false, B goes from true to false, and then B goes back to true. That is three state changes for a difference of one, and anything listening to B hears an uncheck that never really happened.

If the boxes are wired in markup to raise a change notification, a listener reading the range in the middle of that sequence gets a half-built selection. Whether they are wired that way still has to be checked, but the control should not depend on the answer. With a single assignment per box, A goes to false and B is assigned the true it already holds, which WPF does not treat as a change. The walk still goes box by box, so several real differences are still applied one after another.

The getter has a separate flaw. It takes the list returned by madeHands1.SelectedClassifications and calls AddRange on it directly. That is harmless only if the made-hands control builds a new list on every read. If it returns one it keeps, each read of the river range leaves the bluffs behind inside it. With two value hands and one checked bluff, the first read gives three entries and the second gives four, with the bluff twice.

The made-hands setter makes that worse in one case. It receives the same list object the caller passes in, so if it stores that reference and later returns it, the append would land in the caller's own stored hands. I have not established that it does so, but copying the list before adding to it costs almost nothing and removes the question. Entries and order stay as they are: value hands first, then bluffs.

For the shared rule I want one private iterator, BluffBoxes, that yields the qualifying checkboxes, with the prefix held in a constant. It keeps the present filter exactly: direct children only, exact type CheckBox, name starting with "cb". SelectAll and ClearAll then differ only in a boolean, so they share SetAllBluffs, and each keeps its own call to the made-hands control before it. GetBluffs keeps its parse and takes its boxes from the iterator.

I considered building a dictionary from classification to checkbox once, in the constructor. It reads nicely, but it would parse every box name up front, whereas GetBluffs parses only the boxes that are checked. A box whose name matches no member causes trouble today only when someone ticks it and reads the range; with an eager map the control could not be created at all. I would rather not move that failure to a worse place.

The same concern shapes the new SetBluffs. Parsing each box name and asking whether the list contains it would throw for an unmatched box on every set, where today such a box is simply left unchecked. So I go the other way: turn the wanted members into names with the prefix, put them in a HashSet with StringComparer.OrdinalIgnoreCase, and check a box exactly when its name is in the set. Entries with no box are still ignored, as value hands in the same list must be, and repeated entries collapse harmlessly.

The special branch for an empty list can go as well. Its loop is the same as the one that opens the else branch, and an empty set of names already unchecks every box. That keeps the editor's case of a read with no river hands working: the assignment clears the bluffs, and the editor may then call SelectAll, which checks them all.

One consequence needs a check in the markup. If a cb box sits inside a nested panel, FindChild may be checking it today, and after this it stays untouched on set. It was never part of what GetBluffs returned, so no saved selection is lost, but the box would look different on screen. Widening the walk to nested boxes would instead put new entries into saved notes, which is a separate decision. The comment on the iterator states the limit plainly.

Tests need an STA thread, since they create WPF controls. They should pin that setting a list of bluffs and reading it back gives those bluffs, that an empty list leaves every bluff box unchecked, and that two reads in a row return equal lists. Another should count Unchecked events on a box that is selected both before and after a set and expect none. SelectAll followed by ClearAll should leave no bluff in the range, which covers the shared path for both.

@@ -4,7 +4,9 @@
  * with the checked bluff boxes, and writing it hands the same list to both parts. Each bluff
  * checkbox whose name starts with "cb" stands for the HandClassifications member named by the rest
  * of its name, and that naming rule is what links the grid to the enum. Changes from the
- * made-hands and general-strength controls are re-raised as one anyChange event.
+ * made-hands and general-strength controls are re-raised as one anyChange event. BluffBoxes is the
+ * only place that decides which checkboxes count as bluffs; reading, setting, selecting all and
+ * clearing all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class RiverRange : UserControl
     {
+        /// <summary>
+        /// Starts the name of every bluff checkbox; the rest is the HandClassifications member.
+        /// </summary>
+        private const string BluffPrefix = "cb";
+
         public event EventHandler<RoutedEventArgs> anyChange;
 
         public List<HandClassifications> SelectedClassifications
@@ -29,7 +36,8 @@
             get
             {
                 //Add Value hands
-                List<HandClassifications> classifications = madeHands1.SelectedClassifications;
+                // Copied, so that the bluffs never end up in a list the made-hands control keeps.
+                List<HandClassifications> classifications = new List<HandClassifications>(madeHands1.SelectedClassifications);
 
                 //Add Bluffs
 
@@ -40,8 +48,8 @@
             }
             set
             {
-                // SetBluffs checks only the entries that have a matching "cb" checkbox and ignores
-                // any others.
+                // Both parts get the whole list. SetBluffs ignores the entries without a matching
+                // "cb" checkbox and unchecks the boxes that are not in the list.
                 madeHands1.SelectedClassifications = value;
 
                 SetBluffs(value);
@@ -68,30 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// The bluff checkboxes in grid order. Only direct children of the grid whose exact type is
+        /// CheckBox are returned, so derived types and nested boxes are skipped.
+        /// </summary>
+        private IEnumerable<CheckBox> BluffBoxes()
+        {
+            foreach (UIElement uiElement in BluffGrid.Children)
+            {
+                if (uiElement.GetType() == typeof(CheckBox))
+                {
+                    CheckBox check = (CheckBox)uiElement;
+
+                    if (check.Name.StartsWith(BluffPrefix))
+                    {
+                        yield return check;
+                    }
+                }
+            }
+        }
+
+        private void SetAllBluffs(bool isChecked)
+        {
+            foreach (CheckBox check in BluffBoxes())
+            {
+                check.IsChecked = isChecked;
+            }
+        }
+
         private List<HandClassifications> GetBluffs()
         {
             //Get the selected classifications from the UI
 
             List<HandClassifications> classifications = new List<HandClassifications>();
 
-            foreach (UIElement uiElement in BluffGrid.Children)
+            foreach (CheckBox check in BluffBoxes())
             {
-                // Only direct children of the grid whose exact type is CheckBox are read, so
-                // derived types and nested boxes are skipped.
-                if (uiElement.GetType() == typeof(CheckBox))
+                if (check.IsChecked == true)
                 {
-                    CheckBox check = (CheckBox)uiElement;
-
-                    if (check.Name.StartsWith("cb"))
-                    {
-                        if (check.IsChecked == true)
-                        {
-                            // Strips the "cb" prefix and parses the rest case-insensitively, so a
-                            // box named cbX yields member X; a name with no matching member makes
-                            // Enum.Parse throw.
-                            classifications.Add((HandClassifications)Enum.Parse(typeof(HandClassifications), check.Name.Substring(2), true));
-                        }
-                    }
+                    // Strips the "cb" prefix and parses the rest case-insensitively, so a
+                    // box named cbX yields member X; a name with no matching member makes
+                    // Enum.Parse throw.
+                    classifications.Add((HandClassifications)Enum.Parse(typeof(HandClassifications), check.Name.Substring(BluffPrefix.Length), true));
                 }
             }
 
@@ -103,62 +129,23 @@
         {
             madeHands1.SelectAll();
 
-            //Bluffs
-            foreach (UIElement uiElement in BluffGrid.Children)
-            {
-                if (uiElement.GetType() == typeof(CheckBox))
-                {
-                    CheckBox check = (CheckBox)uiElement;
-
-                    if (check.Name.StartsWith("cb"))
-                    {
-                        check.IsChecked = true;
-                    }
-                }
-            }
+            SetAllBluffs(true);
         }
 
         void SetBluffs(List<HandClassifications> values)
         {
             //Set the selected classifications
-            if (values.Count == 0)//deselect
+            // Compares names, ignoring case as GetBluffs does, so setting and then reading a list
+            // round-trips its bluff entries. Box names are not parsed here, so one with no
+            // matching member is just left unchecked.
+            HashSet<string> wantedNames = new HashSet<string>(
+                values.Select(classification => BluffPrefix + classification.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (CheckBox check in BluffBoxes())
             {
-                //Bluffs
-                foreach (UIElement uiElement in BluffGrid.Children)
-                {
-                    if (uiElement.GetType() == typeof(CheckBox))
-                    {
-                        CheckBox check = (CheckBox)uiElement;
-
-                        if (check.Name.StartsWith("cb"))
-                        {
-                            check.IsChecked = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (UIElement uiElement in BluffGrid.Children)
-                {
-                    if (uiElement.GetType() == typeof(CheckBox))
-                    {
-                        CheckBox check = (CheckBox)uiElement;
-
-                        if (check.Name.StartsWith("cb"))
-                        {
-                            check.IsChecked = false;
-                        }
-                    }
-                }
-
-                foreach (HandClassifications classification in values)
-                {
-                    // Looks up the box by the same cb-plus-name rule GetBluffs uses, so setting
-                    // and then reading a list round-trips its bluff entries.
-                    if (UIHelper.FindChild(BluffGrid, "cb" + classification.ToString(), typeof(CheckBox)) != null)
-                        ((CheckBox)UIHelper.FindChild(BluffGrid, "cb" + classification.ToString(), typeof(CheckBox))).IsChecked = true;
-                }
+                // Assigned once per box, so a box that stays selected is never unchecked on the way.
+                check.IsChecked = wantedNames.Contains(check.Name);
             }
 
 
@@ -169,21 +156,7 @@
         {
             madeHands1.ClearAll();
 
-
-
-
-            foreach (UIElement uiElement in BluffGrid.Children)
-            {
-                if (uiElement.GetType() == typeof(CheckBox))
-                {
-                    CheckBox check = (CheckBox)uiElement;
-
-                    if (check.Name.StartsWith("cb"))
-                    {
-                        check.IsChecked = false;
-                    }
-                }
-            }
+            SetAllBluffs(false);
 
 
         }
